When a cart line's quantity falls to zero, the line goes but the page on screen is not filled up again. The pager is reloaded only once the page is completely empty, so a cashier sees an ever shorter page while later entries of the order wait elsewhere. The selection is not looked after either. After a drop, the page should show the entries that moved up. The selection should stay on the line it was on, or, if that line was the dropped one, go to the entry that took its place, or to the last entry when nothing follows. Quantity changes above zero should behave as they do now.

The handler for a changed cart line does two separate things when the quantity reaches zero or less. It corrects the order, by taking the detail out or flagging it Delete, and it takes the entry out of NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK and renumbers with ResetSort. Then it runs Calculation and looks at the page. Only if Source.Count is zero or less does it set StartIndex and call Reload on the pager. That last condition is the cause of the problem: the full list has changed after every drop, but the page is rebuilt from it only after the drop that empties the page.

An example makes the gap plain. Assume a page size of 5 and an order with entries A to L, twelve in all, with the first page showing A to E. The quantity of C goes to 0. The full list now holds eleven entries and F has moved from index 5 to index 4. Under the present lines the cart source, presumably already without C, has a count of 4, so the condition is false and nothing is reloaded. The page shows A, B, D, E. If the pager advances by a whole page from its start index, which is probable, the next page begins at index 5 with G, and F is on neither page.

So the wanted behaviour is a reload after every drop, not only the last one on the page. I keep the empty-page case as it is, including the StartIndex assignment, and widen only the condition for Reload. When the page still has entries I leave StartIndex alone, because the cashier should stay on the same page. In the example the pager then hands over A, B, D, E, F. This relies on Reload honouring the current start index, which the existing order of assigning StartIndex and then calling Reload suggests.

A reload alone is not enough, because it runs ucPagerControl1_ShowChanged, and that method has its own ideas about selection. It reads the old selection, reloads the cart control and then chooses a line by rules meant for moving through pages. Those rules probably apply a step left over from the last move, so a drop could shift the selection by one line for no reason the cashier can see. If the old selection is the entry just dropped, it cannot be found on the new page at all. A reload caused by a drop therefore needs to say which entry it wants selected.

I decide that entry in the handler, since only there are both the dropped entry and its place in the full list known. The index has to be taken before RemoveAll runs. Afterwards the entry at the same index is the one that followed the dropped entry, and if the dropped entry was last, the index is clamped to Count - 1. For C the index is 2 and the list then has D at 2, so D is chosen. For L, at index 11 with eleven entries left, the clamp gives 10, which is K.

The neighbour is only right when the dropped line was itself the selected one. A line may well be reduced while another is selected, and stealing the selection then would be worse than today. So if the cart control has a selected line whose entry is not the dropped one, that entry is kept. This also copes with the cart control having already moved its own selection before it raises the event: whatever it chose is respected, and a missing selection falls back to the neighbour.

The alternative was to remember a row number on the page instead of an entry. It looks simpler, but it fails once the page empties and the pager shows a different one, where row 0 has nothing to do with the place of the dropped entry. An entry reference is independent of how the pager divides the list, and the cart lines can already be matched to entries through DataSource. A new argument on ShowChanged is not possible, because the pager raises it with a fixed signature, so a private field carries the entry for the length of the Reload call.

That field must not outlive the call, or a later ordinary page change would jump back to an old entry. I hold the choice in a local variable through Calculation, put it in the field just before Reload and clear it in a finally block. In ShowChanged it is consulted right after ReloadSource. If a line for it is found, that line is selected and the method returns; if it is null or is not on the page, the method goes on exactly as before.

When looking for the line I pass over controls that are not visible. A page that becomes shorter may leave line controls behind that still hold an entry from before, and after a drop entries shift up by one, so the same entry could sit both on a shown line and on a leftover one. Checking Visible avoids selecting the latter.

Several edges need care. If the dropped entry is not in the full list, the index is -1 and there is no neighbour to name, so no preference is passed unless another line is selected. If the last entry of the order goes, the list is empty, the preference is null, and the existing empty-page path runs as it does now with StartIndex 0. A quantity still above zero sets no preference and causes no reload unless the page is empty, which is today's condition. A line without a matching order detail still returns early.

One point has to be checked in the cart control: the handler now rebuilds the page inside the control's own event while other lines remain, where this used to happen only on an empty page. If the control still touches the sending line after raising the event, that line may by then hold another entry. The constructor taking a WOrderEntity is not affected, so the order list that opens this form continues to work.

A test should pin down the twelve-entry example: after C drops to 0 the page is A, B, D, E, F with D selected, and with A selected beforehand A stays selected. It should also drop L on the last page and expect K, drop the only entry of an order, and change a quantity from 1 to 2 and expect no reload. Because the lookup depends on Visible, the form has to be shown in such a test.

@@ -4,8 +4,10 @@
  * restores a selection, moving it by NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM when possible. When a
  * cart line changes, ucShopingCart1_SourceChanged updates the matching order detail's operation
  * flag, drops lines whose quantity is zero or less from NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK,
- * renumbers Sort, recalculates and reloads the pager once the page is empty. A timer repeatedly
- * returns focus to the input box.
+ * renumbers Sort and recalculates. The pager is reloaded after every dropped line, and whenever the
+ * page is empty, so entries that moved up are shown. After a drop the selection stays where it was
+ * or goes to the entry that took the dropped one's place. A timer repeatedly returns focus to the
+ * input box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class FrmWOrderCar : Controls.Forms.FrmTemp1
     {
+        /// <summary>
+        /// Entry to select when the pager is reloaded because a cart line was dropped. It is set
+        /// only while that reload runs and is null for ordinary paging.
+        /// </summary>
+        private ShopingCartItemEntity m_selectAfterDrop = null;
+
  
         /// <summary>
         /// currentSource must hold only ShopingCartItemEntity objects, since Cast throws on any
@@ -34,6 +42,11 @@
             ShopingCartItemEntity oldselItem = null;
             if (OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SelectItem != null) oldselItem = OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SelectItem.DataSource;
             OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.ReloadSource();
+            // After a dropped line the wanted entry is already known, so the paging offset of an
+            // earlier move must not shift the selection. If it is not on this page, the usual
+            // rules below apply.
+            if (m_selectAfterDrop != null && SelectCartLine(m_selectAfterDrop))
+                return;
             if (oldselItem == null)
             {
                 //ÈÄâÊã©Á¨¨‰∏ÄÊù°
@@ -107,7 +120,9 @@
             var entity = m_currentOrder.LstDetails.Find(s => s.DetailID == ((ShopingCartItemEntity)(((UCShopingCartItemLine)sender).DataSource)).SourceData.ToString());
             if (entity == null)
                 return;
-            if (((UCShopingCartItemLine)sender).DataSource.Quantity <= 0)
+            bool dropped = ((UCShopingCartItemLine)sender).DataSource.Quantity <= 0;
+            ShopingCartItemEntity nextItem = null;
+            if (dropped)
             {
                 // Details only inserted locally are removed outright, while existing ones are
                 // flagged Delete so the removal can be persisted.
@@ -117,7 +132,10 @@
                     entity.Identify = DBOperationType.Delete;
                 // The entity is removed by reference from the full list, and ResetSort then closes
                 // the gap in Sort numbers.
-                NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.RemoveAll(s => ((UCShopingCartItemLine)sender).DataSource == s);
+                var droppedItem = ((UCShopingCartItemLine)sender).DataSource;
+                int droppedIndex = NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.FindIndex(s => droppedItem == s);
+                NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.RemoveAll(s => droppedItem == s);
+                nextItem = PickSelectionAfterDrop(droppedItem, droppedIndex);
                 ResetSort();
             }
             else if (entity.Identify != DBOperationType.Insert)
@@ -126,12 +144,25 @@
                 entity.Identify = DBOperationType.Update;
             }
             Calculation();
-            if (OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count <= 0)
+            bool pageEmpty = OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count <= 0;
+            if (pageEmpty)
             {
                 // Source.Count is zero here, so StartIndex becomes the full list count; for
                 // example, 7 entries give 7.
                 NEIJFCMKDNFOJJGOOCGDNHJGHJLMHFHOAGLC.StartIndex = NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.Count - OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count;
-                NEIJFCMKDNFOJJGOOCGDNHJGHJLMHFHOAGLC.Reload();
+            }
+            if (dropped || pageEmpty)
+            {
+                // A page that still has entries keeps its StartIndex and is only filled up again.
+                m_selectAfterDrop = nextItem;
+                try
+                {
+                    NEIJFCMKDNFOJJGOOCGDNHJGHJLMHFHOAGLC.Reload();
+                }
+                finally
+                {
+                    m_selectAfterDrop = null;
+                }
             }
         }
 
@@ -146,6 +177,39 @@
                 ((ShopingCartItemEntity)NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK[i]).Sort = i + 1;
             }
         }
+
+        /// <summary>
+        /// Picks the entry to select once droppedItem has left the full list. A selection on
+        /// another line is kept; otherwise the entry now at droppedIndex is taken, or the last one
+        /// when the dropped entry was at the end. Null means there is no preference.
+        /// </summary>
+        private ShopingCartItemEntity PickSelectionAfterDrop(ShopingCartItemEntity droppedItem, int droppedIndex)
+        {
+            var selectedLine = OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SelectItem;
+            if (selectedLine != null && selectedLine.DataSource != null && selectedLine.DataSource != droppedItem)
+                return selectedLine.DataSource;
+            if (droppedIndex < 0 || NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.Count <= 0)
+                return null;
+            return (ShopingCartItemEntity)NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK[Math.Min(droppedIndex, NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK.Count - 1)];
+        }
+
+        /// <summary>
+        /// Selects the visible line that shows entry and returns whether there was one. Hidden
+        /// lines are passed over, as they may still hold an entry from before the reload.
+        /// </summary>
+        private bool SelectCartLine(ShopingCartItemEntity entry)
+        {
+            foreach (UCShopingCartItemLine item in OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls)
+            {
+                if (item.Visible && item.DataSource == entry)
+                {
+                    OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Focus goes to the container first and then to its txtInput, on every tick.
